Rectangles can only be placed by their lower left corner or their centre. Anyone who knows another corner, or the midpoint of an edge, has to work out the offset along the inclined width and height before calling, which is easy to get wrong once the rectangle is rotated. Let callers place a rectangle by any of its four corners, its four edge midpoints or its centre. Existing calls that choose between lower left corner and centre must give the same rectangles as before.

The rectangle factory `New` takes an insertion point and a bool. With `einfugePtIsZentrum` set it builds a unit vector along the width from `breitenneigungRad`, takes the perpendicular for the height, and steps back half the width and half the height, so that the `vdRect` constructor receives the lower left corner. Without it the point goes to the constructor untouched. Those are the only two reference points available, although the axes needed for all the others are already there.

The gap matters most for inclined rectangles. Someone holding the upper right corner has to rebuild both axes and step back along each one, which is exactly the work this method already does for the centre. At zero inclination a plain subtraction of width and height is enough, so a caller who forgets the rotation gets a result that looks right until a rectangle is turned.

All nine natural reference points form a three by three grid, and each lies zero, one or two half widths and half heights from the lower left corner. I therefore want an enum, `Rechteckbezug`, ordered row by row from the lower left, with the column as the value modulo three and the row as the value divided by three. Another bool or two would allow combinations that are hard to read at the call site, and a switch with nine cases would only spell out the same arithmetic. The price is that the order of the members carries meaning, so the enum's comment has to say so.

The bool signature has to stay, since other code probably calls it. It becomes a forwarder that chooses `Mitte` or `UntenLinks`, which leaves one place that computes the offset. For `Mitte` both factors are one, so the shift is still half of each dimension along the same axes. For `UntenLinks` I keep the branch that skips the shift altogether, so the point reaches the constructor unchanged, as it does now. A bool does not convert to an enum, so existing calls passing a bool still bind to the old signature.

Take a rectangle of width 4 and height 2 at inclination 0 whose upper right corner is known to be (4, 2). Today passing that point with false gives a rectangle starting at (4, 2), and passing true gives one starting at (2, 1); neither is the wanted one. With `ObenRechts` column and row are both 2, the shifts are -4 and -2, and the lower left corner comes out at (0, 0). The centre case with the point (0, 0) gives a lower left corner of (-2, -1) both before and after.

A test should pin down both bool variants against `UntenLinks` and `Mitte`, then place one rectangle by each of its nine points and expect the same lower left corner every time, within a small tolerance. It should do this at an oblique angle as well as at zero, because swapped axes or a wrong sign could otherwise slip through. A number cast to the enum outside the nine members would shift too far or the wrong way; I leave that unchecked, since it takes a deliberate cast.

@@ -34,16 +34,38 @@
     internal static Punkt[] Umrissknoten(vdPolyline vdPoly) => vdPoly.VertexList.ToPolygon().Knoten;
 
     /// <summary>
+    /// The point of a rectangle that its insertion point denotes, seen along its own width and height.
+    /// The order matters: row by row from the lower left corner, three points per row; the offset is derived from the value.
+    /// </summary>
+    public enum Rechteckbezug
+    {
+        UntenLinks, UntenMitte, UntenRechts,
+        MitteLinks, Mitte, MitteRechts,
+        ObenLinks, ObenMitte, ObenRechts
+    }
+
+    /// <summary>
     /// A rectangle of <paramref name="breite"/> × <paramref name="hoehe"/>, the width inclined by <paramref name="breitenneigungRad"/>;
     /// <paramref name="einfuegept"/> is its lower left corner, or its centre with <paramref name="einfugePtIsZentrum"/>.
     /// </summary>
-    public static vdRect? New(vdDocument doc, Punkt einfuegept, double breite, double hoehe, double breitenneigungRad, bool einfugePtIsZentrum)
+    public static vdRect? New(vdDocument doc, Punkt einfuegept, double breite, double hoehe, double breitenneigungRad, bool einfugePtIsZentrum) =>
+        New(doc, einfuegept, breite, hoehe, breitenneigungRad, einfugePtIsZentrum ? Rechteckbezug.Mitte : Rechteckbezug.UntenLinks);
+
+    /// <summary>
+    /// A rectangle of <paramref name="breite"/> × <paramref name="hoehe"/>, the width inclined by <paramref name="breitenneigungRad"/>;
+    /// <paramref name="einfuegept"/> is the corner, edge midpoint or centre named by <paramref name="bezug"/>.
+    /// </summary>
+    public static vdRect? New(vdDocument doc, Punkt einfuegept, double breite, double hoehe, double breitenneigungRad, Rechteckbezug bezug)
     {
-        if (einfugePtIsZentrum)
+        if (bezug != Rechteckbezug.UntenLinks)
         {
+            // Half widths and half heights between the lower left corner and the reference point
+            int halbeBreiten = (int)bezug % 3;
+            int halbeHoehen = (int)bezug / 3;
             Vektor xaxis = new(breitenneigungRad, true);
             Vektor yaxis = xaxis.Perpendikular(false);
-            einfuegept = einfuegept.NaechsterInEinheitsrichtung(in xaxis, -breite * 0.5).NaechsterInEinheitsrichtung(in yaxis, -hoehe * 0.5);
+            einfuegept = einfuegept.NaechsterInEinheitsrichtung(in xaxis, -breite * 0.5 * halbeBreiten)
+                .NaechsterInEinheitsrichtung(in yaxis, -hoehe * 0.5 * halbeHoehen);
         }
         return new(doc, einfuegept.TOgPoint(), breite, hoehe, breitenneigungRad);
     }
